PVPSocket loses the order of ranked-ladder messages when the connection drops. A message whose sending fails is put behind everything given after it, and if the channel has already reopened by then it sits there until yet another reconnect. A sending that ends cancelled is forgotten altogether. Messages should reach the server in the order the game gave them, and an unsent one should go out as soon as a new connection allows. It is fine if a message waits briefly for the one before it to leave. What the connect handlers send should still normally precede messages that waited offline.

SendMessage has two paths today. When the channel is not open, the message goes to the end of _pendingMessages. When it is open, the message goes straight to EmitAsync, whatever else is still being sent, and a continuation appends it to the end of _pendingMessages if the task faults. The connect handler then copies that list, clears it and sends everything in it. Each piece is reasonable alone, but together they keep no order once a send fails.

The cause is that a failure is learned late. The continuation runs off the main thread and comes back through OnMainThread, so other main-thread work can happen between the failed emit and the moment the message is put back. Anything the game gives in that interval is already in the list, and Add places the older message behind it.

Take an open channel that is given "1" and then "2", loses its connection, runs the disconnect action, and is given "3" before the two failures arrive. Under the present lines "3" is added first, then "1", then "2", so the next connection carries 3, 1, 2. For a fight, where one message probably builds on the previous one, that is a wrong sequence rather than a cosmetic one.

The second weakness is where a late failure lands. If "1" fails and its continuation reaches the main thread after the connect action has already emptied the list, "1" is added to _pendingMessages while _isOpen is true. Nothing looks at that list again until another connect, so the message is stranded on a healthy channel. The continuation is also restricted to OnlyOnFaulted, which means a task that ends cancelled is neither sent nor put back.

I considered numbering the messages and inserting a failed one by its number. That repairs the first example, but not the case where later messages have already left on the new connection before the old failure is known. The only way to be sure of the order is not to hand over the next message until the outcome of the current one is known, so I want at most one message in flight.

That gives a second list, _outgoingMessages, for what is accepted while the channel is open, and a flag saying that one message is with the socket. SendNextMessage takes the oldest outgoing message, emits it and does nothing further until SendingEnded hears the result on the main thread. All of this state is touched only there, as the present lists are, provided the game calls SendMessage from the main thread, which it probably does; no locking is needed.

I keep _pendingMessages separate instead of merging everything into one queue because of the connect handler. It raises "connect" and "reconnect" before it flushes the waiting messages, so whatever those handlers send leaves first today. A single queue would put such a message behind the backlog, which could matter if it introduces the player to the server. With two lists, the handlers' messages enter the outgoing list first and the waiting ones are appended after them.

On disconnect, whatever is still outgoing has to move to the front of the waiting list, because it is older than anything given from then on. The message in flight is not in either list, so when its failure arrives with the channel closed it is inserted at position zero, ahead of the rest. In the first example, "1" is in flight and "2" is outgoing; the disconnect action makes the waiting list 2, "3" makes it 2, 3, and the failure makes it 1, 2, 3. The next connection sends them in that order.

A failure that arrives while the channel is open needs more care. It may come from the connection still in use, whose disconnect action has not run yet, and retrying at once would probably fail again on every pass through the main thread. Or it may come from an earlier connection, and then waiting is pointless. Counting disconnects tells the two apart: the count is remembered when the message is emitted and compared when its sending ends.

For the stranded case, "1" is emitted with the count at 0, the disconnect action raises it to 1, and the channel reopens. When the failure arrives, 0 differs from 1, so "1" goes to the front of the outgoing list and is sent immediately. If the count is still 0, the message stays at the front and goes out with the next SendMessage or the next connect. Other messages behind it wait too; that is the price of order, and I accept it since the data is a plain string and a lasting failure on a sound connection seems unlikely.

Success is judged by the task having run to completion, so a cancelled send is treated like a faulted one and is kept. The acknowledgement path keeps its conversion of the answer and its hop to the main thread. I do not touch the case where a message leaves properly and the connection drops before the answer comes: sending it again could make the server act twice, and nothing here tells me the server would tolerate that.

Connect can also replace the socket on the same object. The check in OnMainThread drops every outcome of a socket that is no longer current, so a flag left set by the old one would block sending for good. Connect therefore resets it. The in-flight message of the replaced socket is dropped, as its failure already is today, because it was taken off the list when it was emitted. Close has to clear the outgoing list along with the others.

Callers keep the same signatures, and a message given to an idle open channel is still handed to the socket within the call. What they can notice is that a burst is spread out, since each further message waits for the previous outcome to come round through the main thread. There is one narrow exception to the connect handlers going first: if an old send is still undecided when the channel reopens, their messages wait for it and follow it if it failed.

A test should pin the order 1, 2, 3 for the first example, with the failures arriving after the disconnect action, and immediate resending when a failure arrives after the reconnect. It should also check that a message sent from a connect handler precedes one that waited offline, and that a failure on a connection still counted as open does not trigger a retry by itself. An acknowledged message that fails once and then leaves should have its handler called once when the answer comes.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The real-time channel of ranked-ladder combat (socket.io in the game, on the SocketIOClient package): its connection
 /// state, the handler of the connection events ("connect", "disconnect", "reconnect", "reconnecting",
-/// "reconnect_attempt", "error"), the handlers of the server's messages by name, and the messages waiting to be sent
-/// while the channel is not open, with their acknowledgement handlers. The socket's events arrive on its own thread and
+/// "reconnect_attempt", "error"), the handlers of the server's messages by name, the messages waiting to be sent while
+/// the channel is not open, and the messages leaving it one at a time in the order they were given, with their
+/// acknowledgement handlers. The socket's events arrive on its own thread and
 /// are handed to the main thread (Loom), where the game's handlers run.
 /// </summary>
 public class PVPSocket
@@ -27,7 +28,12 @@
     private SocketIO _socket;
     private Action<string, object> _socketEventHandler;
     private readonly Dictionary<string, Action<string, fsData>> _messageHandlers = new Dictionary<string, Action<string, fsData>>();
+    // Given while the channel is not open.
     private readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+    // Given to the open channel, behind the message that is being sent.
+    private readonly List<PendingMessage> _outgoingMessages = new List<PendingMessage>();
+    private bool _isSending;
+    private int _disconnectCount;
 
     public bool IsOpen
     {
@@ -44,6 +50,8 @@
         Log.Debug("PVPSocket connecting:", _url);
         SocketIO socket = new SocketIO(new Uri(url), new SocketIOOptions { EIO = EngineIO.V4, Transport = TransportProtocol.WebSocket });
         _socket = socket;
+        // The outcome of a message sent on a replaced socket is never heard of.
+        _isSending = false;
         socket.OnConnected += (sender, e) => OnMainThread(socket, () =>
         {
             _isOpen = true;
@@ -53,13 +61,18 @@
                 SocketEvent("reconnect", null);
             }
             _wasOpen = true;
-            List<PendingMessage> pending = new List<PendingMessage>(_pendingMessages);
+            // Behind what the handlers above have just sent.
+            _outgoingMessages.AddRange(_pendingMessages);
             _pendingMessages.Clear();
-            pending.ForEach(message => SendMessage(message.eventName, message.data, message.ack));
+            SendNextMessage();
         });
         socket.OnDisconnected += (sender, reason) => OnMainThread(socket, () =>
         {
             _isOpen = false;
+            _disconnectCount++;
+            // What has not left yet is older than anything given from now on.
+            _pendingMessages.InsertRange(0, _outgoingMessages);
+            _outgoingMessages.Clear();
             SocketEvent("disconnect", reason);
         });
         socket.OnReconnectAttempt += (sender, attempt) => OnMainThread(socket, () =>
@@ -122,22 +135,73 @@
 
     public void SendMessage(string eventName, string data, Action<string> ack = null)
     {
+        PendingMessage message = new PendingMessage { eventName = eventName, data = data, ack = ack };
         if (!_isOpen)
         {
-            _pendingMessages.Add(new PendingMessage { eventName = eventName, data = data, ack = ack });
+            _pendingMessages.Add(message);
+            return;
+        }
+        _outgoingMessages.Add(message);
+        SendNextMessage();
+    }
+
+    // Hands the oldest outgoing message to the socket. The one after it follows when the outcome is known.
+    private void SendNextMessage()
+    {
+        if (!_isOpen || _isSending || _outgoingMessages.Count == 0)
+        {
             return;
         }
         SocketIO socket = _socket;
-        System.Threading.Tasks.Task sending = ack == null ? socket.EmitAsync(eventName, new object[] { data }) : socket.EmitAsync(eventName, new object[] { data }, message =>
-        {
-            JsonElement value = message.GetValue<JsonElement>(0);
+        int disconnectCount = _disconnectCount;
+        PendingMessage message = _outgoingMessages[0];
+        _outgoingMessages.RemoveAt(0);
+        System.Threading.Tasks.Task sending = EmitMessage(socket, message);
+        _isSending = true;
+        sending.ContinueWith(task =>
+        {
+            bool sent = task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion;
+            OnMainThread(socket, () => SendingEnded(message, sent, disconnectCount));
+        });
+    }
+
+    private System.Threading.Tasks.Task EmitMessage(SocketIO socket, PendingMessage message)
+    {
+        if (message.ack == null)
+        {
+            return socket.EmitAsync(message.eventName, new object[] { message.data });
+        }
+        return socket.EmitAsync(message.eventName, new object[] { message.data }, answer =>
+        {
+            JsonElement value = answer.GetValue<JsonElement>(0);
             string text = value.ValueKind == JsonValueKind.String ? value.GetString() : value.GetRawText();
-            OnMainThread(socket, () => ack(text));
+            OnMainThread(socket, () => message.ack(text));
             return System.Threading.Tasks.Task.CompletedTask;
         });
-        // A message the lost connection did not carry waits for the next one, as socket.io buffers it.
-        sending.ContinueWith(task => OnMainThread(socket, () => _pendingMessages.Add(new PendingMessage { eventName = eventName, data = data, ack = ack })),
-            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    // A message the lost connection did not carry waits for the next one, as socket.io buffers it, and keeps its place
+    // ahead of the messages given after it.
+    private void SendingEnded(PendingMessage message, bool sent, int disconnectCount)
+    {
+        _isSending = false;
+        if (sent)
+        {
+            SendNextMessage();
+            return;
+        }
+        if (!_isOpen)
+        {
+            _pendingMessages.Insert(0, message);
+            return;
+        }
+        _outgoingMessages.Insert(0, message);
+        // Without a disconnect since, the failing connection is still the current one: trying again at once would
+        // most likely fail again.
+        if (disconnectCount != _disconnectCount)
+        {
+            SendNextMessage();
+        }
     }
 
     public void Close()
@@ -148,6 +212,7 @@
         _url = null;
         _socketEventHandler = null;
         _messageHandlers.Clear();
+        _outgoingMessages.Clear();
         _pendingMessages.Clear();
         if (socket != null)
         {
